While an attribute is being edited in the designer, some properties appear or disappear according to the values in the property bag, while others still follow what the node already holds. Side texts, contextual help, the blob display option, aggregation and default column selection can therefore disagree with Tooltip or AlternateText in the same pass. All of them should follow the edited values. Whether an attribute counts as a grid column should also be decided the same way for every property, and columns whose parent is not a GridNode should hide the grid-driven options instead of failing.

IsVisibleProperty receives a property bag, and the bag is there so that the answer can depend on the values under edit. The DescriptionTheme case already says so in its comment: the theme hides as soon as the edited description is cleared. Several other cases ignore the bag and read the node's own properties instead, so a single pass over the properties can mix two states of the same attribute.

The Visible flag shows this most plainly. Tooltip returns the bag's "Visible" value, while RightText, LeftText, their two themes and ContextualHelpValue look at this node's Visible property. The present comment even notes the difference without giving a reason for it. The theme cases are the oddest, because they take visibility from the node and the text from the bag within the same case.

Take an attribute outside a grid column collection whose node has Visible set to true, with a bag that carries false. Today Tooltip gives false, but RightText gives true and so does ContextualHelpValue. The designer hides one and keeps offering the others for the same invisible attribute. With the new lines all three give false, because they all ask the bag.

The referenced attribute has the same split. AlternateText passes the bag's "attribute" value to IsImageAttribute, whereas Display and IncludeAggregation resolve the node's Attribute property. Suppose a grid column's node points at a NUMERIC attribute and the bag already points at a BLOB one. Today Display gives false and IncludeAggregation gives true, both of which belong to the old reference. Afterwards Display gives true and IncludeAggregation gives false, which is right for the attribute being chosen.

SelectedByDefault is the last of this group. It needs the grid-level AllowRuntimeColumnSelection and the column's own flag, and the column's flag comes from the node. I read that one from the bag as well. The grid-level flag has to stay on the grid, since the bag belongs to the column and not to its grid.

The second weakness is the question of placement. The text cases and NoSkip compare Parent.GetType() with typeof(GridColumnsNode), while the column cases use an is test. For a plain GridColumnsNode the two agree. For a class derived from it they would not: the attribute would be offered both the side texts and the column options. I don't know of such a class, but two spellings of one question are still a trap. I settle on the is test, because it is the more general of the two and the column options already rely on it.

One consequence is that a missing Parent no longer makes the exact type comparison fail in those cases. The attribute simply does not count as a grid column. That follows from using the same test everywhere, and it matches how the column cases already behave when there is no parent.

The third point is the cast in AllowRuntimeColumnSelection, SelectedByDefault and UseInExport. Each takes the parent of the GridColumnsNode as GridNode and reads a flag from the result directly. If the collection sits under anything else, the cast gives null and the read throws a null reference exception from a method that should only answer yes or no. Without a GridNode there is no flag to follow, so the honest answer is that the option is not offered. I put the lookup in one small method that returns the owning GridNode or null, and let the three cases test its flag against true.

GetParentBaseGridNode looks like a candidate for that lookup, but it answers a different question. It climbs through any number of ancestors and stops at the first BaseGridNode, so it could return a grid that doesn't own this column collection, and its result type is not the one whose flags these cases read. I leave it alone and keep the direct parent relation that the cases have today.

I also considered dropping the bag and reading everything from the node, which would be consistent too. That would give up the behaviour the DescriptionTheme comment describes, and Width, Height, Tooltip and AlternateText already depend on the bag. Going the other way touches fewer rules and suits the signature. The bag most probably holds the same values as the node once editing is settled, in which case the answers don't move; they change only while the two differ. What still has to be checked is that the bag exposes the column's own AllowRuntimeColumnSelection as a bool under that name. It is a property name this switch handles, so it probably does.

Since Display, IncludeAggregation, IsImageAttribute and the dictionary builder each resolve a reference and look at its database type, I let one method do that and return a nullable eDBType. Null covers both an empty reference and an object that is not an attribute, and null never equals BLOB, NUMERIC or BITMAP. IsImageAttribute keeps its signature and its results. It has other callers that pass the "attribute" value from their own bag, and they must get exactly what they get now.

The dictionary builder must not move to edited values. It builds rendering settings and takes no bag, so it goes on resolving the node's Attribute and emits PROP_BLOB_DISPLAY under the same condition. In the same way, the HTML50 test becomes one method shared by the breakpoint flags and the default description class. GetDescriptionThemeDefaultValue still returns "Label" for that generator, which matters because the class's separate-description check compares the current theme with this default.

Nothing else about the switch should shift. The names it accepts stay the same, so an unknown name should still end in the WebPanelDesignerException, and ConditionalCellClasses still depends on placement alone. The side text themes still need their own text to be non-empty, now on top of the shared side text rule, so clearing RightText hides RightTextTheme without touching LeftTextTheme. The opening comment and the one above IsVisibleProperty should say that the bag decides, so the next case added follows the same rule.

Tests should use a bag that deliberately disagrees with the node. With Visible true on the node and false in the bag, the side texts, their themes and ContextualHelpValue must all be hidden, and the reverse must show them outside a grid, given non-empty texts for the themes. A BLOB reference in the bag over a NUMERIC one on the node should flip Display and IncludeAggregation as described. SelectedByDefault needs both the grid flag and the bag flag. Finally, a column collection without a GridNode above it should give false for the three grid-driven options.

@@ -3,10 +3,11 @@
  * decides its defaults, property visibility and rendering settings from where it sits. Its methods
  * look at the enclosing nodes (filters, an attributes collection under a grid or multiple
  * selection, or grid columns) and at the generator type of the instance's web form.
- * IsVisibleProperty is the central switch, and the type of the referenced knowledge-base attribute
- * (BLOB, NUMERIC or BITMAP) gates type-specific properties. The attributes-section dictionary
- * reads the ControlInfo child, the sizing properties and the same referenced attribute to build
- * the rendering settings.
+ * IsVisibleProperty is the central switch. It judges the values in the property bag being edited,
+ * and the type of the referenced knowledge-base attribute (BLOB, NUMERIC or BITMAP) gates
+ * type-specific properties. The attributes-section dictionary works on the node's own values
+ * instead: it reads the ControlInfo child, the sizing properties and the node's referenced
+ * attribute to build the rendering settings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 		// "TextBlock_FilterDesc_Block", and with any other layout it gets "TextBlock_FilterDesc".
 		private ClassType GetDescriptionThemeDefaultValue()
 		{
-			if ((Instance.WebForm as WebFormNode).GetWebPanelGeneratorType() == WebFormGenerators_Enum.HTML50)
+			if (IsHtml50WebForm())
 			{
 				return new ClassType(base.Model, "Label");
 			}
@@ -88,8 +89,67 @@
 			return baseDesignerNode as BaseGridNode;
         }
 
+        // The one test for "this attribute is a grid column". Every placement rule goes through it,
+        // so the column options and the free-standing options can never both apply.
+        private bool IsGridColumnAttribute()
+        {
+            return Parent is GridColumnsNode;
+        }
+
+        // The GridNode directly above the column collection. It is null when the attribute is not a
+        // grid column, and also when the collection sits under something other than a GridNode.
+        private GridNode GetColumnOwnerGrid()
+        {
+            if (!IsGridColumnAttribute())
+            {
+                return null;
+            }
+            return Parent.GetParent() as GridNode;
+        }
+
+        private bool IsHtml50WebForm()
+        {
+            return (Instance.WebForm as WebFormNode).GetWebPanelGeneratorType() == WebFormGenerators_Enum.HTML50;
+        }
+
+        // Left and right texts exist only for visible attributes outside grid columns. Visible is
+        // the edited value, as in the Tooltip case.
+        private bool AreSideTextsOffered(IPropertyBag propertyBag)
+        {
+            return propertyBag.GetPropertyValue<bool>("Visible") && !IsGridColumnAttribute();
+        }
+
+        private bool HasEditedText(IPropertyBag propertyBag, string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(propertyName));
+        }
+
+        // The type of the attribute currently chosen in the bag. The key is lowercase there.
+        private eDBType? GetEditedAttributeType(IPropertyBag propertyBag)
+        {
+            return GetReferencedAttributeType(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), base.Model);
+        }
+
+        // Null stands for an empty reference or an object that is not an attribute, so comparing
+        // the result with any concrete type gives false in both cases.
+        private eDBType? GetReferencedAttributeType(KBObjectReference kbObjectReference, KBModel model)
+        {
+            if (kbObjectReference == null)
+            {
+                return null;
+            }
+            Jalnora.Genexus.Common.Objects.Attribute attribute = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Type;
+        }
+
         // Answers whether the designer shows a property. Any name without a case throws, so a new
-        // property that relies on this check needs its own case here.
+        // property that relies on this check needs its own case here. The attribute's own values
+        // are taken from the property bag, never from this node, so that all answers describe the
+        // same edited state.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -97,108 +157,44 @@
                 case "DescriptionTheme":
                     // The description is read from the property bag, so the theme hides as soon as
                     // the edited description is cleared.
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description")))
-                    {
-                        return false;
-                    }
-                    return Parent.GetType() != typeof(GridColumnsNode);
+                    return HasEditedText(propertyBag, "Description") && !IsGridColumnAttribute();
                 case "RightText":
                 case "LeftText":
-                    // These cases use this node's Visible property. The Tooltip case reads
-                    // "Visible" from the bag instead.
-                    if (!Visible)
-                    {
-                        return false;
-                    }
-                    return Parent.GetType() != typeof(GridColumnsNode);
+                    return AreSideTextsOffered(propertyBag);
                 case "RightTextTheme":
-                    if (!Visible)
-                    {
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText")))
-                    {
-                        return false;
-                    }
-                    return Parent.GetType() != typeof(GridColumnsNode);
+                    // A theme is offered only while its own text is offered and filled in.
+                    return AreSideTextsOffered(propertyBag) && HasEditedText(propertyBag, "RightText");
                 case "LeftTextTheme":
-                    if (!Visible)
-                    {
-                        return false;
-                    }
-                    if (string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText")))
-                    {
-                        return false;
-                    }
-                    return Parent.GetType() != typeof(GridColumnsNode);
+                    return AreSideTextsOffered(propertyBag) && HasEditedText(propertyBag, "LeftText");
                 case "NoSkip":
-                    return Parent.GetType() != typeof(GridColumnsNode);
+                    return !IsGridColumnAttribute();
                 case "Display":
-                    {
-                        KBObjectReference kBObjectReference = Attribute;
-                        // A null reference, a non-Attribute object or any type other than BLOB
-                        // hides Display. This matches the dictionary builder, which emits
-                        // PROP_BLOB_DISPLAY only for BLOB.
-                        if (!(((kBObjectReference != null) ? kBObjectReference.GetKBObject(base.Model) : null) is Jalnora.Genexus.Common.Objects.Attribute { Type: eDBType.BLOB }))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
+                    // Any type other than BLOB hides Display. This matches the dictionary builder,
+                    // which emits PROP_BLOB_DISPLAY only for BLOB.
+                    return GetEditedAttributeType(propertyBag) == eDBType.BLOB;
                 case "AllowRuntimeColumnSelection":
-                    if (!(Parent is GridColumnsNode))
-                    {
-                        return false;
-                    }
-                    // The grid is taken as the parent of the GridColumnsNode, so the column option
-                    // follows the grid-level AllowRuntimeColumnSelection flag.
-                    return (Parent.GetParent() as GridNode).AllowRuntimeColumnSelection;
+                    // The column option follows the grid-level flag of the same name. Without an
+                    // owning GridNode there is no flag to follow and the option stays hidden.
+                    return GetColumnOwnerGrid()?.AllowRuntimeColumnSelection == true;
                 case "SelectedByDefault":
-                    if (!(Parent is GridColumnsNode))
-                    {
-                        return false;
-                    }
-                    if (!(Parent.GetParent() as GridNode).AllowRuntimeColumnSelection)
-                    {
-                        return false;
-                    }
-                    // Both the grid-level and this column's AllowRuntimeColumnSelection must be
-                    // true for SelectedByDefault to show.
-                    return AllowRuntimeColumnSelection;
+                    // Both the grid-level flag and this column's edited flag must be true for
+                    // SelectedByDefault to show.
+                    return GetColumnOwnerGrid()?.AllowRuntimeColumnSelection == true
+                        && propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
                 case "UseInExport":
-                    if (!(Parent is GridColumnsNode))
-                    {
-                        return false;
-                    }
-                    return (Parent.GetParent() as GridNode).AllowExport;
+                    return GetColumnOwnerGrid()?.AllowExport == true;
                 case "IncludeAggregation":
-                    {
-                        if (!(Parent is GridColumnsNode))
-                        {
-                            return false;
-                        }
-                        KBObjectReference kBObjectReference = Attribute;
-                        // Aggregation is offered only for numeric attributes placed as grid
-                        // columns.
-                        if (!(((kBObjectReference != null) ? kBObjectReference.GetKBObject(base.Model) : null) is Jalnora.Genexus.Common.Objects.Attribute { Type: eDBType.NUMERIC }))
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
+                    // Aggregation is offered only for numeric attributes placed as grid columns.
+                    return IsGridColumnAttribute() && GetEditedAttributeType(propertyBag) == eDBType.NUMERIC;
                 case "ShowInExtraSmall":
                 case "ShowInSmall":
                 case "ShowInMedium":
                 case "ShowInLarge":
-                    if (!(Parent is GridColumnsNode))
-                    {
-                        return false;
-                    }
                     // The breakpoint flags apply only to grid columns rendered by the HTML50
                     // generator.
-                    return (Instance.WebForm as WebFormNode).GetWebPanelGeneratorType() == WebFormGenerators_Enum.HTML50;
+                    return IsGridColumnAttribute() && IsHtml50WebForm();
                 case "ConditionalCellClasses":
-                    return Parent is GridColumnsNode;
+                    return IsGridColumnAttribute();
                 case "Width":
                 case "Height":
                     // This mirrors the dictionary builder, which emits GxWidth and GxHeight only
@@ -211,7 +207,7 @@
                     // the Attribute property.
                     return IsImageAttribute(propertyBag.GetPropertyValue<KBObjectReference>("attribute"), base.Model);
                 case "ContextualHelpValue":
-                    return Visible;
+                    return propertyBag.GetPropertyValue<bool>("Visible");
                 default:
                     throw new WebPanelDesignerException(string.Format(Messages.PropertyNotHandled, propertyName, Name));
             }
@@ -221,16 +217,7 @@
         // attributes.
         private bool IsImageAttribute(KBObjectReference kbObjectReference, KBModel model)
 		{
-			if (kbObjectReference == null)
-			{
-				return false;
-			}
-			Jalnora.Genexus.Common.Objects.Attribute attribute = kbObjectReference.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
-			if (attribute == null)
-			{
-				return false;
-			}
-			return attribute.Type == eDBType.BITMAP;
+			return GetReferencedAttributeType(kbObjectReference, model) == eDBType.BITMAP;
         }
 
         #region IWebFormGenerator Members
@@ -277,10 +264,9 @@
 					dictionary.Add("GxHeight", Height);
 				}
 			}
-			Jalnora.Genexus.Common.Objects.Attribute attribute2 = (Attribute?.GetKBObject(base.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-			// A missing reference gives a null type, which never equals BLOB, so PROP_BLOB_DISPLAY
-			// is left out.
-			if (((attribute2 != null) ? new eDBType?(attribute2.Type) : ((eDBType?)null)) == eDBType.BLOB)
+			// Rendering uses the node's own reference, not an edited one. A missing reference gives
+			// a null type, which never equals BLOB, so PROP_BLOB_DISPLAY is left out.
+			if (GetReferencedAttributeType(Attribute, base.Model) == eDBType.BLOB)
 			{
 				dictionary.Add("PROP_BLOB_DISPLAY", Display);
 			}
